The payment-retention key class carries more ceremony than its two values need. The private storage for the code and description is squeezed onto the end of the line that declares the RIF description, under a comment about something else, and only passes values through. The entries for leases, sales and acquisitions ("05" to "12", "17" and "19") each wrap a single expression in a full method body. Make these parts shorter and easier to scan, with comments that sit on what they describe. Every existing call must keep compiling and return the same code and description.

The class holds two strings, Clave and Descripcion, and the present lines use more machinery for that than the job asks for. Two private fields, _clave and _descripcion, sit behind two properties whose accessors only read and write them. No accessor validates, trims, converts or notifies, so the fields add a second name for each value and nothing else.

Their placement makes this worse. Both fields are declared on the same line as PAGOS_Y_RETENCIONES_A_CONTRIBUYENTES_DEL_RIF, after its long text, where someone scanning the descriptions easily misses them. The summary above that line speaks of backing fields starting as empty strings, yet as a documentation comment it attaches to the public RIF description. Anyone hovering over that name in an editor reads a remark about private storage.

The empty-string initializers mislead in their own way. They suggest that an instance can fall back to an empty code or description, but the constructor assigns both fields unconditionally. With new ClavePagoRetencionUtil(null, "Intereses"), the present lines first set _clave to an empty string and then to null, so Clave returns null. The initial value never survives construction.

I replace the pair of fields with auto-implemented properties, and the constructor assigns Clave and Descripcion directly. The same call then leaves Clave null and Descripcion "Intereses", exactly as today. I do not carry the empty-string initializers over to the properties, because they would be just as dead there. The one useful fact in the misplaced comment, that a null stays null, belongs to the constructor, so I move it into that summary.

Both setters stay public. Making the properties get-only would be tidier for something that represents a catalog entry, but it would break any code that assigns to them, and that is a change of contract rather than a simplification. The comment above the properties currently explains them through the backing fields, so it has to change too. It should still say that the values can be reassigned and that a change shows up in the next ToString call.

The second piece of ceremony is in the factories. Each of the lease, sale and acquisition ones consists of a signature, two brace lines and one return that builds an object from a literal code and a description field. The only parts that differ and matter are the code and the field name. Written as expression-bodied methods, each one puts the code and the field directly under the method name, which makes it easier to check that "08" goes with the sale of real estate and "11" with the acquisition recorded in a public deed. The accessors already use expression bodies, so this asks nothing new of the language version.

I keep this to the entries concerning leases, sales and acquisitions of goods: "05" to "12", plus "17" and "19", which belong to the same subject but come later in the sequence. These include some of the longest identifiers, with variants that differ by little more than a NO in the middle, so they gain most from losing the surrounding lines. The cost is that neighbours such as _OBTENCIÓN_DE_PREMIOS keep their block bodies and two styles coexist for now. Both forms behave identically, so the others can follow without any coordination.

A table indexed by code would remove more text, but I reject it here. The description fields are assignable, and each factory reads its field when it is called. A table of ready-made entries would freeze the descriptions at initialization and hand the same mutable object to several callers. With the expression bodies, _ARRENDAMIENTO() still evaluates new ClavePagoRetencionUtil("05", ARRENDAMIENTO) on every call. If ARRENDAMIENTO is set to "Renta" beforehand, both the present and the new form return an object with Clave "05" and Descripcion "Renta", and each call yields a separate instance.

For callers nothing moves. CFDIUtil calls these factories by name inside a switch on the code and takes ToString of the result, so the method names, accents included, have to stay as they are, and so do the public description fields. The private fields can go because no other class can reach them, and the compiler flags any leftover use inside this one. The only thing that could notice is code that reflects over private field names, which is improbable for a class like this but worth a quick search.

A test should pin the pairing for the ten rewritten factories by checking that Clave is the expected literal and that Descripcion equals the matching public field. It should also confirm that two calls to one factory return distinct objects, that a null passed to the constructor comes back as null, and that assigning Clave or Descripcion afterwards is reflected when the property is read. Those checks hold under the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -49,28 +49,24 @@
         public static String OTRO_TIPO_DE_RETENCIONES= "Otro tipo de retenciones";
         public static String SERVICIOS_MEDIANTE_PLATAFORMAS_TECNOLÓGICAS= "Servicios mediante Plataformas Tecnológicas";
         public static String SECTOR_FINANCIERO= "Sector Financiero";
-        /// <summary>
-        /// Both backing fields start as empty strings, but the constructor always overwrites them,
-        /// so a null passed in stays null.
-        /// </summary>
-        public static String PAGOS_Y_RETENCIONES_A_CONTRIBUYENTES_DEL_RIF= "Pagos y retenciones a Contribuyentes del RIF"; private String _clave="",_descripcion="";
+        public static String PAGOS_Y_RETENCIONES_A_CONTRIBUYENTES_DEL_RIF= "Pagos y retenciones a Contribuyentes del RIF";
 
         /// <summary>
         /// Stores the values as given, with no check on format, range or pairing; any string,
-        /// including one outside "01" to "28", is accepted.
+        /// including one outside "01" to "28", is accepted, and a null stays null.
         /// </summary>
         public ClavePagoRetencionUtil(String clave,String descripcion)
         {
-            _clave = clave;
-            _descripcion = descripcion;
-        }
-
-        /// <summary>
-        /// Setters write straight to the backing fields, and ToString reads through these
-        /// properties, so a change shows up in the next ToString call.
-        /// </summary>
-        public String Descripcion { get => _descripcion; set => _descripcion = value; }
-        public String Clave { get => _clave; set => _clave = value; }
+            Clave = clave;
+            Descripcion = descripcion;
+        }
+
+        /// <summary>
+        /// Both can be reassigned at any time, and ToString reads them on every call, so a change
+        /// shows up in the next ToString call.
+        /// </summary>
+        public String Descripcion { get; set; }
+        public String Clave { get; set; }
 
         /// <summary>
         /// Each call returns a new object. The class does not override Equals or ==, so two results
@@ -98,44 +94,28 @@
         }
 
         public static ClavePagoRetencionUtil _ARRENDAMIENTO()
-        {
-            return new ClavePagoRetencionUtil("05", ARRENDAMIENTO);
-        }
+            => new ClavePagoRetencionUtil("05", ARRENDAMIENTO);
 
         public static ClavePagoRetencionUtil _ENAJENACIÓN_DE_ACCIONES()
-        {
-            return new ClavePagoRetencionUtil("06", ENAJENACIÓN_DE_ACCIONES);
-        }
+            => new ClavePagoRetencionUtil("06", ENAJENACIÓN_DE_ACCIONES);
 
         public static ClavePagoRetencionUtil _ENAJENACION_BIENES_OBJETO_LIEPS()
-        {
-            return new ClavePagoRetencionUtil("07", ENAJENACION_BIENES_OBJETO_LIEPS);
-        }
+            => new ClavePagoRetencionUtil("07", ENAJENACION_BIENES_OBJETO_LIEPS);
 
         public static ClavePagoRetencionUtil _ENAJENACIÓN_BIENES_INMUEBLES_CONSIGNADA_ESCRITURA_PÚBLICA()
-        {
-            return new ClavePagoRetencionUtil("08", ENAJENACIÓN_BIENES_INMUEBLES_CONSIGNADA_ESCRITURA_PÚBLICA);
-        }
+            => new ClavePagoRetencionUtil("08", ENAJENACIÓN_BIENES_INMUEBLES_CONSIGNADA_ESCRITURA_PÚBLICA);
 
         public static ClavePagoRetencionUtil _ENAJENACIÓN_OTROS_BIENES_NO_CONSIGNADA_ESCRITURA_PÚBLICA()
-        {
-            return new ClavePagoRetencionUtil("09", ENAJENACIÓN_OTROS_BIENES_NO_CONSIGNADA_ESCRITURA_PÚBLICA);
-        }
+            => new ClavePagoRetencionUtil("09", ENAJENACIÓN_OTROS_BIENES_NO_CONSIGNADA_ESCRITURA_PÚBLICA);
 
         public static ClavePagoRetencionUtil _ADQUISICIÓN_DESPERDICIOS_INDUSTRIALES()
-        {
-            return new ClavePagoRetencionUtil("10", ADQUISICIÓN_DESPERDICIOS_INDUSTRIALES);
-        }
+            => new ClavePagoRetencionUtil("10", ADQUISICIÓN_DESPERDICIOS_INDUSTRIALES);
 
         public static ClavePagoRetencionUtil _ADQUISICIÓN_BIENES_CONSIGNADA_ESCRITURA_PÚBLICA()
-        {
-            return new ClavePagoRetencionUtil("11", ADQUISICIÓN_BIENES_CONSIGNADA_ESCRITURA_PÚBLICA);
-        }
+            => new ClavePagoRetencionUtil("11", ADQUISICIÓN_BIENES_CONSIGNADA_ESCRITURA_PÚBLICA);
 
         public static ClavePagoRetencionUtil _ADQUISICIÓN_OTROS_BIENES_NO_CONSIGNADA_ESCRITURA_PÚBLICA()
-        {
-            return new ClavePagoRetencionUtil("12", ADQUISICIÓN_OTROS_BIENES_NO_CONSIGNADA_ESCRITURA_PÚBLICA);
-        }
+            => new ClavePagoRetencionUtil("12", ADQUISICIÓN_OTROS_BIENES_NO_CONSIGNADA_ESCRITURA_PÚBLICA);
 
         /// <summary>
         /// The method name is spelled as shown while the field it reads is OTROS_RETIROS_AFORE;
@@ -162,9 +142,7 @@
         }
 
         public static ClavePagoRetencionUtil _ARRENDAMIENTO_FIDEICOMISO()
-        {
-            return new ClavePagoRetencionUtil("17", ARRENDAMIENTO_FIDEICOMISO);
-        }
+            => new ClavePagoRetencionUtil("17", ARRENDAMIENTO_FIDEICOMISO);
 
         public static ClavePagoRetencionUtil _PAGOS_REALIZADOS_FAVOR_DE_RESIDENTES_EN_EL_EXTRANJERO()
         {
@@ -172,9 +150,7 @@
         }
         
         public static ClavePagoRetencionUtil _ENAJENACIÓN_DE_ACCIONES_U_OPERACIONES_EN_BOLSA_VALORES()
-        {
-            return new ClavePagoRetencionUtil("19", ENAJENACIÓN_DE_ACCIONES_U_OPERACIONES_EN_BOLSA_VALORES);
-        }
+            => new ClavePagoRetencionUtil("19", ENAJENACIÓN_DE_ACCIONES_U_OPERACIONES_EN_BOLSA_VALORES);
 
         public static ClavePagoRetencionUtil _OBTENCIÓN_DE_PREMIOS()
         {
